The spot ad tests check only one direction of the manager's life cycle. OnDestroy is shown to drop the loaded ad, but nothing checks that a later LoadSpotAds brings the manager back, for the spot ad or for the splash view. DisMiss and OnStop are also never called before any show. This matters because the manager is a shared instance that every test resets with OnDestroy, so a destroy that ends it for good would go unnoticed. I want cases that pin down both behaviours, and one shared splash config instead of repeated JSON literals.

The tests drive one shared SpotManager, reached through GetInstance, and FreshManager resets it with OnDestroy so that each test starts with no loaded ad. The header comment sums up what is pinned today. Showing before a load fails, showing after a load succeeds, a click passes false, and the first DisMiss closes while the second returns false. A separate test shows that OnDestroy after a successful show makes OnStop return false and makes the next show report "failed". The splash test follows the same flow through the SplashView events.

What none of this checks is the way back. The OnDestroy test stops at the failing show and asserts { "success", "failed" }. Whether a second LoadSpotAds after OnDestroy makes the manager usable again is only covered by accident. Each test begins with OnDestroy and then loads, so a manager that could not be revived would break every test at once, and the failure would point at the wrong place. I want one case that names this directly: load, show, dismiss, destroy, fail to show, load again, show, click, dismiss. It expects the listener to record "success", "closed", "failed", "success", "click False", "closed". It also asserts that GetInstance still hands back the same object after OnDestroy. That is what lets FreshManager work at all, so it deserves an assertion of its own.

The second gap is the quiet path. DisMiss and OnStop are only called after a show or after a destroy. The natural first state, a fresh manager with nothing loaded and nothing shown, is never asked. I will add a case that calls both before anything happens and expects false from each. It then loads and calls DisMiss again before any show, because a loaded ad is not a shown one. It expects false again. After that it shows with the recorder and dismisses, and expects true and the calls { "success", "closed" }. That last part matters. It proves the earlier DisMiss did not quietly throw away the loaded ad, which would make the show report "failed" instead.

For the splash view the same reasoning applies, but through the view's events. ShowSplash already goes from false to true after manager.LoadSpotAds, so the splash clearly reads from the manager's loaded state. OnDestroy drops that state for spot ads, and it probably does the same for the splash. The new case loads, shows the splash and runs it to the close. It then destroys, checks that CheckSplashShow and ShowSplash are false as they are before any load, loads again, and shows and runs once more. The events record plain names, because the existing splash test already checks the sender. The expected sequence is "success", "closed", "failed", "success", "closed".

The splash tests now build the same config object in several places. The existing test writes the escaped JSON literal twice, and the new case needs it three times. I will add a small static SplashJson helper next to FreshManager. It returns a new JSONObject for every call rather than sharing one instance, so no show can see a config that an earlier call changed. The two existing ShowSplash calls switch to the helper. Their assertions stay exactly as they are: one false before the load, one true after it. Only the way the argument is spelled changes.

I considered folding the reload check into the existing OnDestroy test by adding a load and a show after its final assertion. That would change the meaning of a test whose name and comment speak of dropping state. It would also turn a clear failure ("destroy did not drop the ad") into a mixed one. Separate cases keep each claim under its own name, and they leave the existing expected arrays untouched, which fits the rule of never loosening a check.

I also considered a theory over orientations and animation types, checking that the flow stays the same for each. The file only uses OrientationLandscape, AnimAdvance and AnimNone. AnimNone is a settable static that the first test sets to 5, so looping over it would make tests depend on their order. That case would cost more than it pins down, so I leave the setters as the first test has them.

Order between tests needs care because the manager is shared. Every new case begins with FreshManager, so whatever the earlier tests loaded or showed is gone. The reload case ends with a dismissed ad. The DisMiss-before-show case ends with the loaded ad closed. The splash case ends after Run, so it leaves loaded state behind just as the existing splash test does. The next test then resets it with its own FreshManager call.

One edge I want to be explicit about is the listener after OnDestroy. The existing test name says OnDestroy drops the listener, but its expected array shows that the listener passed again to ShowSpotAds still receives "failed". My reload case passes the same recorder each time. So the test checks that a listener passed after a destroy gets the whole later flow, including the click and the close. It does not check that an old listener hears about later events without being passed again.

As an example, take the reload case today. There is no test at all, so a manager whose LoadSpotAds became a no-op after OnDestroy would show up as failures in every test, since each begins with OnDestroy through FreshManager. With the new case, the recorder's list after the second load has to contain "success" and "click False" after the "failed". A no-op load would already make the first show report "failed", since FreshManager calls OnDestroy before that first load, so the first DisMiss assertion would fail and name the problem.

A second example is DisMiss on a loaded but unshown ad. If DisMiss returned true there, the assertion on that DisMiss after the load would fail. If it returned false but still dropped the ad, the later show would add "failed" instead of "success", and the final array { "success", "closed" } would not match. So both wrong behaviours are caught at a distinct line.

For the splash case, CheckSplashShow after the destroy is asserted false. This matches the existing test's check before any load, so it compares the destroyed state with the fresh state. I do not assert CheckSplashShow right after a load, because the existing tests never pin that value and I have no ground to claim it.

The header comment has to grow with the tests. It currently ends with the splash test following the same flow. I will add that DisMiss and OnStop return false before any show, and that a load after OnDestroy makes the next spot and splash shows succeed again. That way the summary at the top still describes everything the class checks.

Nothing outside this test class changes. No public name is renamed. The existing expected arrays, including { "failed", "success", "click False", "closed" } and { "success", "failed" }, stay character for character, and the helper only replaces two identical literal arguments.

@@ -3,8 +3,11 @@
  * recording what reaches the caller's listener or the splash view's events. FreshManager calls
  * OnDestroy on the instance so each test starts with no loaded ads. Showing before LoadSpotAds
  * reports failure; after a load it reports success, a click passes false to OnSpotClick, and the
- * first DisMiss closes while a second returns false. The splash test follows the same flow through
- * the SplashView's C# events, each raised with the view as sender.
+ * first DisMiss closes while a second returns false. Before any show, DisMiss and OnStop return
+ * false, and a load alone leaves nothing for DisMiss to close. OnDestroy does not end the manager:
+ * a later load makes the next show succeed again. The splash tests follow the same flow through
+ * the SplashView's C# events, each raised with the view as sender, including a reload after
+ * OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,12 @@
 			manager.OnDestroy ();
 			return manager;
 		}
+
+		/// <summary>
+		/// The minimal splash config the splash tests pass to ShowSplash; a new object each call
+		/// so no show sees a config changed by an earlier one.
+		/// </summary>
+		static JSONObject SplashJson () => new JSONObject ("{\"id\":\"1\"}");
 
 		[Fact]
 		public void ASpotAdIsShownClickedAndDismissedOnlyAfterALoad ()
@@ -79,6 +88,29 @@
 		}
 
 		[Fact]
+		public void DismissAndStopFindNothingBeforeAnyShow ()
+		{
+			var activity = new Activity ();
+			var manager = FreshManager (activity);
+			var listener = new Recorder ();
+
+			// With nothing loaded or shown there is no ad to close, so neither call reports
+			// success.
+			Assert.False (manager.DisMiss ());
+			Assert.False (manager.OnStop ());
+
+			// A load alone shows nothing either: DisMiss still has no shown ad to close.
+			manager.LoadSpotAds ();
+			Assert.True (manager.CheckSpotAdConfig ());
+			Assert.False (manager.DisMiss ());
+
+			// That DisMiss kept the loaded ad, so the next show succeeds and a dismiss closes it.
+			manager.ShowSpotAds (activity, listener);
+			Assert.True (manager.DisMiss ());
+			Assert.Equal (new [] { "success", "closed" }, listener.Calls);
+		}
+
+		[Fact]
 		public void OnDestroyDropsTheLoadedAdsAndTheListener ()
 		{
 			var activity = new Activity ();
@@ -92,6 +124,33 @@
 			Assert.False (manager.OnStop ());
 			manager.ShowSpotAds (activity, listener);
 			Assert.Equal (new [] { "success", "failed" }, listener.Calls);
+		}
+
+		[Fact]
+		public void ALoadAfterOnDestroyMakesTheNextShowSucceedAgain ()
+		{
+			var activity = new Activity ();
+			var manager = FreshManager (activity);
+			var listener = new Recorder ();
+			manager.LoadSpotAds ();
+			manager.ShowSpotAds (activity, listener);
+			Assert.True (manager.DisMiss ());
+
+			// OnDestroy leaves the shared instance in place but drops its config, so this show
+			// fails as it does before any load.
+			manager.OnDestroy ();
+			Assert.Same (manager, SpotManager.GetInstance (activity));
+			Assert.False (manager.CheckSpotAdConfig ());
+			manager.ShowSpotAds (activity, listener);
+
+			// Loading again restores the config, and the listener passed again sees the whole
+			// flow: success, the click with false, and the close.
+			manager.LoadSpotAds ();
+			Assert.True (manager.CheckSpotAdConfig ());
+			manager.ShowSpotAds (activity, listener);
+			manager.HandlerClick ();
+			Assert.True (manager.DisMiss ());
+			Assert.Equal (new [] { "success", "closed", "failed", "success", "click False", "closed" }, listener.Calls);
 		}
 
 		[Fact]
@@ -111,9 +170,9 @@
 			// Before any load the splash cannot show, so ShowSplash returns false and raises
 			// ShowFailed, the first recorded entry.
 			Assert.False (splash.CheckSplashShow ());
-			Assert.False (splash.ShowSplash (new JSONObject ("{\"id\":\"1\"}")));
-			manager.LoadSpotAds ();
-			Assert.True (splash.ShowSplash (new JSONObject ("{\"id\":\"1\"}")));
+			Assert.False (splash.ShowSplash (SplashJson ()));
+			manager.LoadSpotAds ();
+			Assert.True (splash.ShowSplash (SplashJson ()));
 			manager.HandlerClick ();
 			// Run ends the splash and raises SpotClosed; the click before it passes true, unlike
 			// the spot ad click in the first test, which passes false.
@@ -144,5 +203,33 @@
 			manager.ShowSplashSpotAds (activity, Java.Lang.Class.FromType (typeof (Activity)));
 			Assert.Equal (new [] { "success" }, listener.Calls);
 		}
+
+		[Fact]
+		public void TheSplashShowsAgainAfterOnDestroyAndAReload ()
+		{
+			var activity = new Activity ();
+			var manager = FreshManager (activity);
+			var splash = new SplashView (activity, Java.Lang.Class.FromType (typeof (Activity)));
+			var seen = new List<string> ();
+			splash.ShowFailed += (s, e) => seen.Add ("failed");
+			splash.ShowSuccess += (s, e) => seen.Add ("success");
+			splash.SpotClosed += (s, e) => seen.Add ("closed");
+
+			manager.LoadSpotAds ();
+			Assert.True (splash.ShowSplash (SplashJson ()));
+			splash.Run ();
+
+			// OnDestroy drops the ad the splash shows from, so the splash is back to its state
+			// before any load: it cannot show, and ShowSplash raises ShowFailed.
+			manager.OnDestroy ();
+			Assert.False (splash.CheckSplashShow ());
+			Assert.False (splash.ShowSplash (SplashJson ()));
+
+			// A new load lets the same view show and close again.
+			manager.LoadSpotAds ();
+			Assert.True (splash.ShowSplash (SplashJson ()));
+			splash.Run ();
+			Assert.Equal (new [] { "success", "closed", "failed", "success", "closed" }, seen);
+		}
 	}
 }
